The session log tells an operator how many rows a run has generated and how many are planned, but not how far along it is or when it might finish. Anyone watching a long run has to work that out by hand. The session list and the session detail should each offer two more columns at the end: PROGRESS, the whole percentage of rows generated, and REMAINING, an estimate of the time left for rows that are still active. Where no sensible figure exists, the value should be empty. Existing columns, their order and their values must stay as they are.

The log already holds what is needed to answer "how far along is this run". The normalising step works on GENERATEDROWS and TOTALROWS, and both the session list and the session detail pass each row through CorrectRow before importing it. What they append afterwards is an icon, a status text, an elapsed time and, in the list, a mode caption. None of those relates the two counts to each other, so the reader has to do the division.

Elapsed time does not fill the gap for a running session either. DURATION is set only when both STARTTIME and STOPTIME hold values, and a run in progress probably has no stop time yet. The rows an operator cares about most are therefore the ones with the least computed information. I want a percentage for every row where it makes sense, and a time estimate for active rows only.

Take an active row that started ten minutes ago, with 250 rows generated out of 1000 and no stop time. Under the present lines it comes out with its icon, its status text and an empty DURATION. With the new columns it also carries PROGRESS 25 and REMAINING of thirty minutes, because 600 seconds for 250 rows scales to 1800 seconds for the other 750.

A second example is a finished row with 80 rows generated of 100 planned. CorrectRow already lowers TOTALROWS to 80 there, since the status is DONE. PROGRESS is then 100 and REMAINING stays empty. I set 100 directly from the status instead of dividing, so a DONE row with zero rows on both sides also reads as complete and never leads to a division by zero.

The order of work inside the loop matters. I fill the new values from the imported row, after CorrectRow has run on its source, so the status is trimmed and the total is never below the generated count. An active row with 120 generated of 100 has its total raised to 120, which gives PROGRESS 100 and not 120. It gets no REMAINING, because a run that has passed its plan leaves nothing to extrapolate from.

For rows that are not DONE, a total that is still missing or zero after CorrectRow leaves PROGRESS empty. Showing 0 would claim knowledge the log does not have. A missing generated count is taken as 0, so an active row with a plan of 100 and no count yet reads 0 percent. Its REMAINING is empty, because there is no rate to work with until at least one row exists.

I round the percentage down. A failed row with 999 of 1000 then reads 99, and a figure of 100 without DONE can appear only when the generated count has reached or passed the total. The multiplication is done in long: thirty million rows times one hundred is already beyond int, and a data generator can plausibly reach that. The quotient fits back into int easily once the total is at least as large as the count.

The estimate needs its own guard on size. A session whose process died may stay ACTIVE for years, and with one row out of two billion the scaled figure exceeds what TimeSpan can hold. TimeSpan.FromSeconds throws in that case, and one stale row would take down the whole list. So I compute in double, compare against TimeSpan.MaxValue, and leave the cell empty when the figure does not fit.

The present moment is read once per call, before the loop, and handed to the fill step. Every row in a result is then measured against the same instant. The estimate does depend on this machine's clock agreeing with whatever wrote STARTTIME, which is probably another machine in some setups and still has to be checked. If the start lies in the future, the elapsed time is not positive and REMAINING is simply left empty.

I restrict REMAINING to ACTIVE on purpose. A paused row has no rate at the moment, and a failed, stopped or killed one will not go on, so a time left would mislead. For an active row that was paused earlier, the pause counts as elapsed time and the estimate comes out too long. The lines I am working with show no record of pause lengths, so I accept that and call it an estimate.

I considered computing both values in the queries. That would mean repeating the arithmetic for every supported server type, and the queries would see the raw counts before CorrectRow has adjusted them. Filling DURATION with time so far was another option, but that changes the meaning of an existing column. Separate columns computed next to STATUSTEXT fit what these methods already do.

Both methods need the same columns and the same rules, so the work sits in shared private helpers, and each method only calls them. The columns go in last: after DURATION in the detail, and after DEBUGMODETEXT in the list. Code that reads existing columns by position keeps working. Known callers count rows, read SESSIONID by name and pass it to GetSessionDetail, and none of that is affected.

What a caller does notice is two extra columns. A grid that builds itself from the table will probably show them, which is why they get captions like the other computed columns. It still has to be checked that no query already returns a column named PROGRESS or REMAINING, since adding a duplicate name to a DataTable throws. The file's opening comment and the summary of GetSessionDetail list the computed columns, so both need to mention the new ones.

A test should pin the cases where the rules meet: 250 of 1000 active gives 25 and a positive REMAINING, 80 of 100 done gives 100 with none, 120 of 100 active gives 100 with none, and a failed row without a total or any generated rows leaves both empty. It should also check that the two columns come last in both tables. REMAINING moves with the clock, so a test should allow a tolerance there instead of an exact value.

@@ -4,7 +4,8 @@
  * server type. It runs that text on the lazily created connection and closes the connection
  * afterwards. Read methods copy the result schema into a fresh table and normalise each row. They
  * then append a computed status icon, status text, elapsed time and, for the session list, a mode
- * caption. Write methods run their statements in one transaction that is committed before the
+ * caption, followed by the percentage of rows generated and, for active rows, an estimate of the
+ * time left. Write methods run their statements in one transaction that is committed before the
  * connection is closed.
  */
 namespace DalvoTra.DataGenerator.Engine
@@ -111,8 +112,8 @@
     }
 
     /// <summary>
-    /// Loads one session by id and returns the query's own columns plus STATUSICON, STATUSTEXT and
-    /// DURATION, or null when the script returns no table.
+    /// Loads one session by id and returns the query's own columns plus STATUSICON, STATUSTEXT,
+    /// DURATION, PROGRESS and REMAINING, or null when the script returns no table.
     /// </summary>
     public virtual DataTable GetSessionDetail(string sessionId)
     {
@@ -151,6 +152,11 @@
             col = new DataColumn("DURATION", typeof(TimeSpan));
             col.Caption = "Elapsed Time";
             dt.Columns.Add(col);
+
+            AddProgressColumns(dt);
+
+            // Read once, so that all rows are measured against the same moment.
+            DateTime now = DateTime.Now;
 
             foreach (DataRow dr in temp.Rows)
             {
@@ -164,6 +170,7 @@
                 DataRow newRow = dt.Rows[dt.Rows.Count - 1];
                 newRow["STATUSICON"] = GetStatusIcon(dr["STATUS"].ToString());
                 newRow["STATUSTEXT"] = GetStatusText(dr["STATUS"].ToString());
+                FillProgress(newRow, now);
                 // DURATION is left null unless both STARTTIME and STOPTIME hold values.
                 if (!CxUtils.IsNull(dr["STARTTIME"]) && !CxUtils.IsNull(dr["STOPTIME"]))
                 {
@@ -284,6 +291,11 @@
             col = new DataColumn("DEBUGMODETEXT", typeof(string));
             col.Caption = "Mode";
             dt.Columns.Add(col);
+
+            AddProgressColumns(dt);
+
+            // Read once, so that all rows are measured against the same moment.
+            DateTime now = DateTime.Now;
 
             foreach (DataRow dr in temp.Rows)
             {
@@ -300,6 +312,7 @@
                 // DEBUGMODE is turned into a bool according to the server type before its caption
                 // is looked up.
                 newRow["DEBUGMODETEXT"] = CxDataGeneratorApplication.GetDebugModeCaption(GetboolValue(dr["DEBUGMODE"]));
+                FillProgress(newRow, now);
             }
         }
         finally
@@ -419,6 +432,70 @@
     }
 
     /// <summary>
+    /// Appends the PROGRESS and REMAINING columns. Called after all other columns are added, so
+    /// that those keep their positions.
+    /// </summary>
+    private static void AddProgressColumns(DataTable table)
+    {
+        DataColumn col = new DataColumn("PROGRESS", typeof(int));
+        col.Caption = "Progress, %";
+        table.Columns.Add(col);
+
+        col = new DataColumn("REMAINING", typeof(TimeSpan));
+        col.Caption = "Time Left";
+        table.Columns.Add(col);
+    }
+
+    /// <summary>
+    /// Fills PROGRESS and REMAINING of a row already normalised by CorrectRow, whose total is
+    /// therefore not below its generated count. Null counts are taken as 0, and a value that
+    /// cannot be told is left null.
+    /// </summary>
+    private static void FillProgress(DataRow row, DateTime asOf)
+    {
+        string statusCode = row["STATUS"].ToString();
+        int generatedRows = CxUtils.IsNull(row["GENERATEDROWS"]) ? 0 : Convert.ToInt32(row["GENERATEDROWS"]);
+        int totalRows = CxUtils.IsNull(row["TOTALROWS"]) ? 0 : Convert.ToInt32(row["TOTALROWS"]);
+
+        // A finished row is complete even when it had nothing to generate.
+        if (statusCode == STATUS_DONE)
+            row["PROGRESS"] = 100;
+        else if (totalRows > 0)
+            row["PROGRESS"] = GetProgressPercent(generatedRows, totalRows);
+
+        // Only an active row is still moving, so only there does a time left make sense.
+        if (statusCode != STATUS_ACTIVE || CxUtils.IsNull(row["STARTTIME"]))
+            return;
+
+        TimeSpan elapsed = GetElapsedTime((DateTime)row["STARTTIME"], asOf);
+        double secondsLeft = GetSecondsLeft(elapsed, generatedRows, totalRows);
+
+        // A long abandoned session can give a figure that TimeSpan cannot hold.
+        if (secondsLeft > 0 && secondsLeft < TimeSpan.MaxValue.TotalSeconds)
+            row["REMAINING"] = TimeSpan.FromSeconds(secondsLeft);
+    }
+
+    /// <summary>
+    /// Whole percentage, rounded down: 999 of 1000 gives 99. totalRows must be above 0.
+    /// </summary>
+    private static int GetProgressPercent(int generatedRows, int totalRows)
+    {
+        // Multiplied as long, since large row counts times 100 do not fit into int.
+        return (int)(generatedRows * 100L / totalRows);
+    }
+
+    /// <summary>
+    /// Scales the time spent so far to the rows still missing: 600 seconds for 250 of 1000 rows
+    /// gives 1800. Returns 0 when there is no rate or nothing left to extrapolate.
+    /// </summary>
+    private static double GetSecondsLeft(TimeSpan elapsed, int generatedRows, int totalRows)
+    {
+        if (generatedRows <= 0 || generatedRows >= totalRows || elapsed <= TimeSpan.Zero)
+            return 0;
+        return Math.Round(elapsed.TotalSeconds * (totalRows - generatedRows) / generatedRows);
+    }
+
+    /// <summary>
     /// Negative when end precedes start.
     /// </summary>
     protected static TimeSpan GetElapsedTime(DateTime start, DateTime end)
